Background music can only be cut in at full volume or faded out to silence. To move from one track to another smoothly, a scene has to start a fade-out, wait for it to finish, then start the next track, which arrives at full volume. Calling PlayBGM straight after a fade-out cancels the fade and cuts in at once. A new track should be able to fade in from silence, and one call should fade the current track out and then fade the next one in. Existing PlayBGM, fadeOutBGM and StopBGM calls must behave exactly as today.

The music side of this class is one dedicated `bgmSource`, plus two fields that Update reads: `isFadeouting` and `fadeTime`. While `isFadeouting` is set, Update lowers the volume by `Time.deltaTime / fadeTime` each frame. When the volume reaches zero it calls StopBGM and clears the flag. PlayBGM stops the source, loads the clip from `bgmDict`, and plays it. It then cancels any fade and sets the volume straight to 1.0. The only smooth transition available is therefore down to silence. There is no way up, and nothing connects "this track has faded" to "now start that one".

The test sequence of `fadeOutBGM(1f)` followed immediately by `PlayBGM("bgm_gunma_01")` shows the problem. PlayBGM cancels the fade, so the old track is cut off and the new one starts at full volume in the same frame. A scene that wants a proper transition has to poll or run its own timer until the fade ends, and then it still gets a hard start. Since the class already steps one fade in Update, it is the natural place to step a fade-in as well and to start a queued track.

I want two new capabilities and no change to the old ones. The first is a PlayBGM overload that takes a fade-in time in seconds. The existing one-argument PlayBGM becomes a thin call to it with zero, and zero must reproduce today's behaviour exactly: no fade-in, volume 1.0, and any fade-out cancelled. The second is a public `switchBGM(bgmName, fadeOutSeconds, fadeInSeconds)` that fades the current track out, waits for it to stop, then starts the named track with a fade-in. Callers have to use that name, so naming it in the task is unavoidable.

For state, I mirror the existing pair with `isFadeining` and `fadeInTime`. I add `nextBGM`, which is empty when nothing is queued, and `nextFadeInTime`. In Update the fade-in becomes an `else if` after the fade-out branch, so a fade-out always wins if both were ever set. The fade-in adds `Time.deltaTime / fadeInTime` and pins the volume at 1.0 once it reaches or passes it, then clears the flag. When the fade-out hits zero, Update reads `nextBGM` into a local first, because StopBGM will now clear the queue. It then stops, clears `isFadeouting`, and calls the two-argument PlayBGM if a track was queued.

I considered making switchBGM a real overlapping crossfade on a second source. The class is built around a single `bgmSource`, and `isPlayingBGM`, `playingFile` and StopBGM all assume it. The fade-out-then-fade-in approach reuses the existing fade stepping and leaves the meaning of `isPlayingBGM` intact. During a queued switch, `isPlayingBGM` keeps reporting the old track until it stops, and then reports the new one. That is what a caller asking "what is playing" would expect. Callers that read `playingFile` through `isPlayingBGM` therefore see the truth at every moment.

The fade-in logic goes into a small private helper, `startFadeIn`, which I need in two places. With a positive time it sets `isFadeining` and `fadeInTime` and leaves the volume where it is. With zero or less it clears the flag and jumps to 1.0. PlayBGM first sets the starting volume: 0.0 when fading in, otherwise 1.0, which is exactly the old assignment. It then calls the helper. The rate is always 1/seconds per second, so a fade-in from a partial volume takes proportionally less time.

That partial case matters for switchBGM's turnaround. If the requested track is already the one playing, switching is pointless. If that track is currently fading out, the useful response is to cancel the fade-out, drop any queued track, and fade back in from the present volume. I deliberately keep this out of PlayBGM. Its early return carries a comment saying a fade in progress keeps running, and today `fadeOutBGM` followed by `PlayBGM` of the same name lets the track fade to silence. That must not change.

switchBGM checks the name against `bgmDict` first and throws the same ArgumentException text PlayBGM throws. Without that check, a bad name would sit in `nextBGM` and only blow up inside Update when the fade finished, far from the caller. After the turnaround check, there are two cases where it simply calls the two-argument PlayBGM: when the source is not playing, because there is nothing to fade, and when `fadeOutSeconds` is not above zero. In the second case this avoids dividing by zero in Update, and PlayBGM stops the old track anyway. Otherwise it calls fadeOutBGM and then sets the queue. The order matters, because fadeOutBGM now clears the queue.

The remaining methods need small changes so that the queue never outlives an explicit instruction. fadeOutBGM clears `isFadeining` and `nextBGM`, because a plain fade-out means "end in silence". Without this, a fade-out requested during a fade-in would fight it, and one requested during a pending switch would still end with the queued track starting. StopBGM also clears both. Otherwise a hand-made StopBGM in the middle of a switch would leave the fade-out stepping down the silent source, and at zero it would start the queued track against the caller's wishes. StopBGM still leaves `isFadeouting` alone, as it does now, so that case simply ends quietly. PlayBGM clears `nextBGM` at its very top, so any direct request replaces a queued one. This includes the early-return case, which therefore behaves like today's fade-out-then-PlayBGM of the same track.

Here is an example. bgm_gunma_00 is playing at volume 1.0 and a scene calls `switchBGM("bgm_gunma_01", 1f, 2f)`. Today the closest equivalent is fadeOutBGM(1) plus a later PlayBGM. With the new lines, the volume falls by deltaTime each frame and reaches zero after about one second. Update stores bgm_gunma_01, stops the source and calls PlayBGM with 2. That loads the clip at volume 0.0, and over about two seconds it climbs to 1.0 and `isFadeining` clears. Throughout the first second, `isPlayingBGM("bgm_gunma_00")` is true, and afterwards `isPlayingBGM("bgm_gunma_01")` is.

Now the turnaround. bgm_gunma_00 is half way through a fade-out at volume 0.4 and the scene calls `switchBGM("bgm_gunma_00", 1f, 2f)`. `isPlayingBGM` is true and `isFadeouting` is set, so the fade-out stops, the queue empties, and the fade-in starts from 0.4. At 0.5 per second it reaches 1.0 in about 1.2 seconds. With fadeInSeconds 0, the same call snaps to 1.0. By contrast, `PlayBGM("bgm_gunma_00")` in that state still returns early and the track fades to silence, as before.

Existing callers see no difference. One-argument PlayBGM with a bad name still throws ArgumentException before doing anything audible. With a different track after fadeOutBGM, it still cancels the fade and plays at 1.0. The effect pool, runSE and the listener volume logic are untouched, so the two-effect test is unaffected. The class header comment and the fade-state comment need updating to mention switchBGM and the fade-in. The comment in Update about volume staying at zero must no longer say that only PlayBGM "resets it to 1", since the next start may be a fade-in from 0.

Tests should pin down several things. A switch ends with the new track playing at volume 1.0 and `isPlayingBGM` true for it. During the fade-out, `isPlayingBGM` stays true for the old track. switchBGM with an unknown name throws immediately. StopBGM or fadeOutBGM during a pending switch leaves nothing playing once the fade completes. The turnaround restores full volume without restarting the clip. The existing fade-out-then-PlayBGM sequence still yields full volume at once.

@@ -1,8 +1,9 @@
 /*
  * Plays background music and sound effects from one persistent object, and sets the global
  * listener volume from headset, silent-ring and in-game mute state. Awake keeps only the singleton
- * instance, registers the device callbacks and indexes BGMList by clip name. PlayBGM and
- * fadeOutBGM drive one dedicated music source, and Update steps its fade. runSE delays a frame,
+ * instance, registers the device callbacks and indexes BGMList by clip name. PlayBGM, fadeOutBGM
+ * and switchBGM drive one dedicated music source, and Update steps its fades and starts a queued
+ * track once the old one has faded out. runSE delays a frame,
  * drops near-duplicate repeats, then reuses or grows a pool of sources up to MaxSE. Every volume
  * decision is made in setSound, which runs on start, on device callbacks, on focus regain and from
  * a 1.5-second poll.
@@ -25,10 +26,19 @@
 	/// </summary>
 	public int MaxSE =50;
 	/// <summary>
-	/// Fade state read by Update; fadeTime is the seconds a fade takes from volume 1 down to 0.
+	/// Fade state read by Update; fadeTime is the seconds a fade-out takes from volume 1 down to 0,
+	/// and fadeInTime the seconds a fade-in takes from 0 up to 1.
 	/// </summary>
 	bool isFadeouting;
 	float fadeTime;
+	bool isFadeining;
+	float fadeInTime;
+	/// <summary>
+	/// Track queued by switchBGM, started with nextFadeInTime when the fade-out reaches zero.
+	/// Empty when nothing is queued.
+	/// </summary>
+	string nextBGM = string.Empty;
+	float nextFadeInTime;
 	public AudioClip winJingle;
 	public AudioClip loseJingle;
 
@@ -125,9 +135,21 @@
 			// volume to zero.
 			bgmSource.volume -= Time.deltaTime / fadeTime;
 			if (bgmSource.volume <= 0.0f) {
-				// Volume stays at zero afterwards until PlayBGM resets it to 1.
+				// Volume stays at zero afterwards until PlayBGM sets it again. StopBGM drops the
+				// queued track, so it is read first.
+				string next = nextBGM;
 				StopBGM();
 				isFadeouting = false;
+				if (next != string.Empty) {
+					PlayBGM(next, nextFadeInTime);
+				}
+			}
+		} else if (isFadeining) {
+			// For example, with fadeInTime 2 the volume climbs from 0 to 1 over about two seconds.
+			bgmSource.volume += Time.deltaTime / fadeInTime;
+			if (bgmSource.volume >= 1.0f) {
+				bgmSource.volume = 1.0f;
+				isFadeining = false;
 			}
 		}
 	}
@@ -156,6 +178,17 @@
 	
 	//	BGM
 	public void PlayBGM(string bgmName) {
+		PlayBGM(bgmName, 0.0f);
+	}
+	
+	/// <summary>
+	/// Starts bgmName from the beginning. With fadeInSeconds above zero it rises from silence
+	/// over that many seconds; otherwise it starts at full volume.
+	/// </summary>
+	public void PlayBGM(string bgmName, float fadeInSeconds) {
+		// A direct request always drops a track queued by switchBGM.
+		nextBGM = string.Empty;
+		
 		// Returning here leaves any fade in progress running.
 		if(isPlayingBGM(bgmName))
 			return;
@@ -174,12 +207,18 @@
 		bgmSource.Play();
 		playingFile = bgmName;
 		
-		// Cancels any fade and restores full volume, which an earlier fade may have left at zero.
+		// Cancels any fade-out and sets the starting volume, which an earlier fade may have left
+		// at zero: silence when fading in, otherwise full volume.
 		isFadeouting = false;
-		bgmSource.volume = 1.0f;
+		bgmSource.volume = fadeInSeconds > 0.0f ? 0.0f : 1.0f;
+		startFadeIn(fadeInSeconds);
 	}
 	
 	public void StopBGM() {
+		// Stopping by hand also ends a fade-in and drops a queued track; a fade-out already
+		// running still steps down the silent source.
+		isFadeining = false;
+		nextBGM = string.Empty;
 		bgmSource.Stop();
 		bgmSource.clip = null;
 	}
@@ -192,8 +231,55 @@
 	}
 	
 	public void fadeOutBGM(float time) {
+		// A plain fade-out ends in silence, so it stops any fade-in and drops a queued track.
+		isFadeining = false;
+		nextBGM = string.Empty;
 		isFadeouting = true;
 		fadeTime = time;
+	}
+	
+	/// <summary>
+	/// Fades the current track out over fadeOutSeconds, then starts bgmName with a fade-in over
+	/// fadeInSeconds. The old track counts as playing until it has faded out.
+	/// </summary>
+	public void switchBGM(string bgmName, float fadeOutSeconds, float fadeInSeconds) {
+		if(!bgmDict.ContainsKey(bgmName)){
+			throw new ArgumentException(bgmName+" not found", "bgmName");
+		}
+		
+		if(isPlayingBGM(bgmName)){
+			// Asking for the track already playing keeps it. If it is fading out, it turns round
+			// and fades back in from its present volume.
+			if(isFadeouting){
+				isFadeouting = false;
+				nextBGM = string.Empty;
+				startFadeIn(fadeInSeconds);
+			}
+			return;
+		}
+		
+		// With nothing audible to fade, or no fade-out time, the new track starts at once.
+		if(!bgmSource.isPlaying || fadeOutSeconds <= 0.0f){
+			PlayBGM(bgmName, fadeInSeconds);
+			return;
+		}
+		
+		// fadeOutBGM clears the queue, so the next track is set after it.
+		fadeOutBGM(fadeOutSeconds);
+		nextBGM = bgmName;
+		nextFadeInTime = fadeInSeconds;
+	}
+	
+	// Fades in from the present volume over seconds, or jumps to full volume when seconds is not
+	// above zero.
+	void startFadeIn(float seconds) {
+		if (seconds > 0.0f) {
+			isFadeining = true;
+			fadeInTime = seconds;
+		} else {
+			isFadeining = false;
+			bgmSource.volume = 1.0f;
+		}
 	}
 	
 	/// <summary>
